The rank result screen shows experience gain as a finished state. The level text jumps straight to the new level, and the new fill is set at once. After a level-up the old fill simply vanishes. The player never sees how much experience the match earned, even though gold gets a "+N" label. We want the bar to visibly climb from the saved fill to the new one. On each level gained it should fill to the top, bump the level number and continue from empty. The earned experience should be shown like gold, and pressing continue should finish the animation.

Right now `UpdateLevelExp` works out the experience as `score / 50`. It reads the saved total from the special prop with `Objects_Exp_ID` and computes `oldlevel`/`oldfill` and `newlevel`/`newfill` from the totals before and after. It then writes the final state straight into the UI. `_Level.text` gets `newlevel` and `_NewExp.fillAmount` gets `newfill`. `_OldExp` is either shown with `oldfill` or hidden when `oldlevel < newlevel`. Finally the exp is saved. Nothing moves. The player sees a bar already at its end state and a level number that is already the new one, so the reward is hard to read. Gold at least gets a "+N" label in `UpdateGold`. Experience gets nothing comparable.

The file already depends on DOTween for the star pop in `UpdateStar`, so animating the bar needs no new library. The question is how to drive it. `UpdateStar` tweens transforms with `DOScale` and `DOLocalMove`. Those extension methods don't help with an `Image.fillAmount`. The UI shortcut for fills lives in an optional DOTween module that this file doesn't currently rely on. I'd rather stay in the core API. A generic `DOTween.To` with a getter looks tempting, but inside a sequence the nested tweens read their start values when the sequence starts up. For a multi-level climb, every segment would then start from `oldfill` instead of from empty. `DOVirtual.Float` takes explicit from/to values and calls back with the current value, so each segment's range is fixed when I build it. I'll use that with one small setter method that writes `_NewExp.fillAmount`.

The climb is a `Sequence` built in a new private method called from `UpdateLevelExp` with the four values it already computes. It first puts the UI in the starting state. The level text shows `oldlevel`, `_OldExp` is active at `oldfill`, and `_NewExp` also starts at `oldfill`. Then it runs one pass per level gained, from `oldlevel` up to but not including `newlevel`. Each pass appends a tween from the current start to 1. It then appends a callback that sets the level text to the level just reached, hides `_OldExp` and resets `_NewExp` to 0. After the first pass the start becomes 0. A final tween runs from that start to `newfill`. The level captured by the callback has to be a fresh local per iteration (`reached`). Capturing the loop variable in the lambda would make every callback print the value after the loop.

The old fill keeps the meaning the existing comment gives it: it belongs to the old level. Today it is hidden up front whenever a level-up happens. Now it stays visible as a marker of where the player started. It disappears at the moment the bar first crosses into the next level, which is the point where it stops being meaningful. I'm rewriting that comment, because "after a level-up the old fill is hidden" is no longer a decision taken before anything is shown.

For the earned amount I'm adding a public `Text` for experience next to `_Gold`, written as "+" plus the exp, matching the gold label's format. Existing prefabs that use this script won't have the new field wired. Every other field here is assigned in the scene, but this one is new, so I guard it with a null check. A screen without the label keeps working and just doesn't show the number. The bar and level text are not optional; they are already used unguarded today.

The duration is a public float, one value per segment, defaulting to 0.5 seconds. That keeps it tunable in the inspector without touching code. Per segment rather than total means a two-level jump takes proportionally longer, which reads more naturally than cramming several fills into the same time. With 0 the tweens complete immediately. The final state is the same as today's, including `_OldExp`, which is still hidden after a level-up and still shown at `oldfill` otherwise. So the old behaviour is effectively one setting away.

The saving order doesn't change. `AddSpecialPropAndSave` for exp still runs at the end of `UpdateLevelExp`, after the values are computed. The animation only reads the precomputed floats and ints and never touches saved data. Start's ordering comments about `Sort` and `SaveGameData` stay true, because the call sequence in Start is untouched.

The new method kills any still-active earlier sequence before building a new one. `UpdateLevelExp` is only called from Start today. The check is cheap and keeps a second call from leaving two sequences fighting over the same fill. I test `IsActive()` rather than just null, because with auto-kill the finished sequence object lingers. Killing a dead tween would only produce a safe-mode warning.

Leaving the screen needs care. `ClickGoonBtn` opens the single-rank result view as soon as the touch flag is active. A player can easily tap through before a long multi-level climb finishes. I want the bar, level text and old marker to land in their final state rather than freeze mid-way. So before showing the next view, if the sequence is still active, I complete it with callbacks enabled. That runs the pending level-up callbacks, the level text ends at `newlevel` and the old fill is hidden as it should be. Plain `Complete()` on a sequence may skip the appended callbacks, which would leave a stale level number. That's why I pass `true`. This sits inside the existing `activeSelf` check, so taps before the flag appears still do nothing, as now.

An example with today's code: a score of 1234 gives 24 exp. Say the saved total gives level 3 at fill 0.5 and the new total gives level 3 at fill 0.8. Today the screen immediately shows "3", the old fill at 0.5 and the new fill at 0.8. With the change it shows "3" and "+24". The old fill sits at 0.5 and the new fill runs from 0.5 to 0.8 over half a second.

Now a level-up with the same 24 exp: level 3 at 0.5 becomes level 4 at 0.1. Today the screen jumps straight to "4", the old fill is hidden and the new fill shows 0.1. With the change it starts at "3" with the old marker at 0.5. The bar runs 0.5 to 1, the text flips to "4" as the old marker disappears, then the bar runs 0 to 0.1. That is about a second in total, ending in exactly today's final picture.

Edge cases: exp is negative only for a negative score, because integer division keeps the sign; otherwise `newlevel` is never below `oldlevel` and the loop simply doesn't run without a level-up. A zero score gives 0 exp and a tween from `oldfill` to the same value, which is harmless. The label then reads "+0", as gold already does for small scores. If `GetExpFill` returns exactly 1 at a level boundary, the fill segments still have valid ranges.

What a test should pin down: after completing the sequence, the level text equals `newlevel`, `_NewExp.fillAmount` equals `newfill` and `_OldExp` is active exactly when no level was gained. Midway through a multi-level climb, the level text must step one level per completed pass. The saved exp total must increase by `score / 50` regardless of whether the animation is completed or skipped. The header comment gets one added sentence describing the animated gain, so the file's summary stays accurate.

@@ -2,7 +2,9 @@
  * Drives the rank-match result screen on top of the shared result logic. Start sorts the players,
  * queues the supply reward, converts the local player's score into experience and gold, records
  * task data, then shows the badge the player lands on: the next star's badge after a win, the
- * current one after a loss. ShowAddSubStar later applies the star change and saves it, and
+ * current one after a loss. The experience gain is shown as "+N" and the bar climbs from the saved
+ * fill to the new one, stepping the level text on each level gained. ShowAddSubStar later applies
+ * the star change and saves it, and
  * ClickGoonBtn, once the touch flag is showing, may call the platform's video or interstitial
  * display before opening the single-rank result view.
  */
@@ -26,6 +28,12 @@
     public Image _OldExp;
     public Image _NewExp;
     public Text _Gold;
+    // Optional label for the experience gained; left unset it is simply not shown.
+    public Text _Exp;
+    // Seconds for each fill segment: one per level gained plus the final one.
+    public float _ExpFillTime = 0.5f;
+
+    private Sequence _ExpSequence;
 
     void Start()
     {
@@ -197,22 +205,52 @@
 
         int newlevel = ConfigData.GetInstance().GetNowLevel(od.Count+exp);
         float newfill = ConfigData.GetInstance().GetExpFill(od.Count + exp);
-        _Level.text = newlevel.ToString();
-
-        // After a level-up the old fill is hidden because it belongs to the previous level; the new
-        // fill is shown either way.
-        if(oldlevel<newlevel)
-        {
-            _OldExp.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            _OldExp.transform.gameObject.SetActive(true);
-            _OldExp.fillAmount = oldfill;
-        }
-        _NewExp.fillAmount = newfill;
+        if (_Exp != null)
+        {
+            _Exp.text = "+" + exp.ToString();
+        }
+
+        // The bar starts at the saved fill and runs up to the new one; each level gained fills it
+        // to the top, bumps the level text and starts again from empty. The old fill stays as a
+        // marker until the first level-up, since after that it belongs to a previous level.
+        PlayExpFill(oldlevel, oldfill, newlevel, newfill);
 
         SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Exp_ID, exp);
+    }
+
+    private void PlayExpFill(int oldlevel, float oldfill, int newlevel, float newfill)
+    {
+        if (_ExpSequence != null && _ExpSequence.IsActive())
+        {
+            _ExpSequence.Kill();
+        }
+        _Level.text = oldlevel.ToString();
+        _OldExp.transform.gameObject.SetActive(true);
+        _OldExp.fillAmount = oldfill;
+        _NewExp.fillAmount = oldfill;
+
+        // Start values are fixed here rather than read from the bar, because tweens nested in a
+        // sequence would all read them when the sequence starts.
+        _ExpSequence = DOTween.Sequence();
+        float from = oldfill;
+        for (int level = oldlevel; level < newlevel; level++)
+        {
+            int reached = level + 1;
+            _ExpSequence.Append(DOVirtual.Float(from, 1f, _ExpFillTime, SetNewExpFill));
+            _ExpSequence.AppendCallback(() =>
+            {
+                _Level.text = reached.ToString();
+                _OldExp.transform.gameObject.SetActive(false);
+                _NewExp.fillAmount = 0;
+            });
+            from = 0;
+        }
+        _ExpSequence.Append(DOVirtual.Float(from, newfill, _ExpFillTime, SetNewExpFill));
+    }
+
+    private void SetNewExpFill(float fill)
+    {
+        _NewExp.fillAmount = fill;
     }
 
     private void UpdateGold()
@@ -243,6 +281,11 @@
                     Platform.ShowInterstitialForGamePage();
                 }
             }
+            // Leaving mid-climb jumps the bar, level text and old fill to their final state.
+            if (_ExpSequence != null && _ExpSequence.IsActive())
+            {
+                _ExpSequence.Complete(true);
+            }
             UILayer.ShowResultSingleRank();
         }
     }
